On the Parametri screen, each setting is spelled out separately where it is shown, where it is saved and where its field is locked or unlocked. These lists have to be kept in step by hand. A field missed in one of them still compiles, but it opens empty, loses what was typed or escapes the lock. Describe each setting once, so that showing, saving and locking cannot drift apart. The screen must behave as it does today, including which values are trimmed, which are stored as typed, and the save button staying disabled until the fields are unlocked.

The screen handles twelve settings, ten in text boxes and two in check boxes, and the present code names each of them in three places. The campi array lists the view ids that Abilita switches, OnCreate copies each Cl_Applicazione static into its view, and the save handler copies each view back into its static. Nothing ties the three together except the care of whoever changes the screen. The summary on campi admits as much when it says that a new field has to be added there to be locked with the others.

The ways this goes wrong are all quiet. If a new field is left out of campi, it is editable from the moment the screen opens. If it is left out of the loading lines, it shows whatever the layout gives it, probably nothing, and the next save writes that over the real value. If it is left out of the saving lines, the user sees the "Parametri salvati" toast and the typed value is dropped. The compiler accepts all three, so I want the pairing of view and setting to exist only once.

The natural shape is a table with one row per setting, holding the view id, a way to read the static and a way to write it. Showing, saving and locking then become loops over the same rows. I use a small nested generic class, Campo, with three members: Id, Leggi and Scrivi. There is one table for the text boxes, testi, and one for the check boxes, spunte, because the values are strings in one case and booleans in the other and they go through different view properties.

The accessors have to be delegates and not stored values. The tables are static, as campi is, so they are built once for the type, while the Cl_Applicazione statics can change afterwards, not least through this very screen. If a row held the value itself, a second visit would show what was there when the table was built. With Leggi as a function, the static is read each time OnCreate runs, which is what the direct assignments do now. I also avoid passing the statics by reference, since that works only for fields, and whether those members are fields or properties would still have to be checked.

A single table mixing both kinds of view is possible, but each row would then need to know how to talk to its own view, or the loops would need type tests. That is more machinery than two check boxes deserve. Extracting only a load method and a save method would tidy OnCreate, but the same names would still be repeated in each, so the risk I care about would remain.

Trimming is the detail most easily lost here. Today the codes, the hosts, the users and the subdirectory are trimmed on save, while the agent name and the two FTP passwords are stored exactly as typed. A loop that trims everything would change stored values, and one that trims nothing would too. I put the Trim call inside the Scrivi of the rows that need it, so the rule sits beside the setting it concerns, and the comment that explains the distinction moves to the table.

Take a terminal code box containing " 07 " and an agent name box containing "Zona Nord ". The present save lines store "07" in Codice_terminale and "Zona Nord " with its trailing space in Nomeagente. Under the new lines the loop passes the same raw texts to each row's Scrivi: the first one trims and gives "07", the second assigns directly and keeps the space. For the check boxes, a ticked chkusessl yields true in UseSSL either way, since the row passes Checked straight through.

The save button is the odd one out. It sits in campi because it must be disabled together with the fields, but it has no setting to show or save, so it does not belong in either table. Abilita therefore loops over testi, then over spunte, and then switches btnsalva explicitly. That replaces the thirteen ids in campi with the same thirteen views. The two check boxes are now switched after the wifi boxes instead of before them; all of it happens within one call, and each view ends in the same state, so I see nothing a user could notice.

The order elsewhere is worth keeping, and it costs nothing. The rows of testi follow the sequence of the present assignments, and the check boxes come after the text boxes both when loading and when saving, as they do now. The save handler still tests Password_Ok first and returns if it fails, and all the copying still happens before MyDatabase.Salva_Parametri, which takes no arguments and so must find the statics already set. The two comments there refer to campi and to the statics above, so both need rewording to stay true.

Nothing outside the class should need to change. The main menu opens this screen with an intent on the Parametri type, and the class keeps its name and takes no new input. The tables and the Campo class are private to the activity. The delegates come from System, which a plain Func and Action need and which I expect is already imported; the build settles that at once. The Testo helper stays, now fed the id from a row.

A test, probably on a device or emulator since it needs real views, should give all twelve statics distinct values, open the screen and check that each view shows its own, which would catch two rows crossed by a copying slip. It should then unlock, type padded text into every box, flip both check boxes, save, and compare each static, with the name and the passwords keeping their spaces and the others losing them. Finally it should check that all thirteen views, btnsalva included, are disabled on opening and enabled after unlocking. Reopening the screen after a save is a good last step, because it confirms that the tables read current values.

@@ -22,15 +22,28 @@
 	{
 		EditText edtPassword;
 		/// <summary>
-		/// Views switched together by Abilita. The save button is in this list, so it cannot be
-		/// pressed until the fields are unlocked. A new field has to be added here to be locked and
-		/// unlocked with the others.
+		/// Text boxes with the setting each one shows. Loading, saving and Abilita all go through
+		/// this table and spunte, so a new field needs its row in only one of them.
+		/// Names and passwords are stored as typed. Codes, hosts, users and the subdirectory are
+		/// trimmed.
 		/// </summary>
-		static readonly int[] campi = {
-			Resource.Id.edtCodiceTerminale, Resource.Id.edtcodiceagente, Resource.Id.edtNomeAgente,
-			Resource.Id.edtHostFTP, Resource.Id.edtUserFTP, Resource.Id.edtPasswordFTP, Resource.Id.edtSottodirectoryFTP,
-			Resource.Id.chkrxtxFTP, Resource.Id.chkusessl,
-			Resource.Id.edtHostFTPwifi, Resource.Id.edtUserFTPwifi, Resource.Id.edtPasswordFTPwifi, Resource.Id.btnsalva };
+		static readonly Campo<string>[] testi = {
+			new Campo<string> { Id = Resource.Id.edtCodiceTerminale, Leggi = () => Cl_Applicazione.Codice_terminale, Scrivi = v => Cl_Applicazione.Codice_terminale = v.Trim () },
+			new Campo<string> { Id = Resource.Id.edtcodiceagente, Leggi = () => Cl_Applicazione.Codicegente, Scrivi = v => Cl_Applicazione.Codicegente = v.Trim () },
+			new Campo<string> { Id = Resource.Id.edtNomeAgente, Leggi = () => Cl_Applicazione.Nomeagente, Scrivi = v => Cl_Applicazione.Nomeagente = v },
+			new Campo<string> { Id = Resource.Id.edtHostFTP, Leggi = () => Cl_Applicazione.HostFTP, Scrivi = v => Cl_Applicazione.HostFTP = v.Trim () },
+			new Campo<string> { Id = Resource.Id.edtUserFTP, Leggi = () => Cl_Applicazione.UserFTP, Scrivi = v => Cl_Applicazione.UserFTP = v.Trim () },
+			new Campo<string> { Id = Resource.Id.edtPasswordFTP, Leggi = () => Cl_Applicazione.PasswordFTP, Scrivi = v => Cl_Applicazione.PasswordFTP = v },
+			new Campo<string> { Id = Resource.Id.edtSottodirectoryFTP, Leggi = () => Cl_Applicazione.SottodirectoryFTP, Scrivi = v => Cl_Applicazione.SottodirectoryFTP = v.Trim () },
+			new Campo<string> { Id = Resource.Id.edtHostFTPwifi, Leggi = () => Cl_Applicazione.HostFTPWIFI, Scrivi = v => Cl_Applicazione.HostFTPWIFI = v.Trim () },
+			new Campo<string> { Id = Resource.Id.edtUserFTPwifi, Leggi = () => Cl_Applicazione.UserFTPWIFI, Scrivi = v => Cl_Applicazione.UserFTPWIFI = v.Trim () },
+			new Campo<string> { Id = Resource.Id.edtPasswordFTPwifi, Leggi = () => Cl_Applicazione.PasswordFTPWIFI, Scrivi = v => Cl_Applicazione.PasswordFTPWIFI = v } };
+		/// <summary>
+		/// Check boxes, paired with their settings in the same way.
+		/// </summary>
+		static readonly Campo<bool>[] spunte = {
+			new Campo<bool> { Id = Resource.Id.chkrxtxFTP, Leggi = () => Cl_Applicazione.rxtx, Scrivi = v => Cl_Applicazione.rxtx = v },
+			new Campo<bool> { Id = Resource.Id.chkusessl, Leggi = () => Cl_Applicazione.UseSSL, Scrivi = v => Cl_Applicazione.UseSSL = v } };
 
 		protected override void OnCreate (Bundle savedInstanceState)
 		{
@@ -38,18 +51,10 @@
 			SetContentView (Resource.Layout.Parametri);
 
 			edtPassword = FindViewById<EditText> (Resource.Id.edtPassword_Parametri);
-			Testo (Resource.Id.edtCodiceTerminale).Text = Cl_Applicazione.Codice_terminale;
-			Testo (Resource.Id.edtcodiceagente).Text = Cl_Applicazione.Codicegente;
-			Testo (Resource.Id.edtNomeAgente).Text = Cl_Applicazione.Nomeagente;
-			Testo (Resource.Id.edtHostFTP).Text = Cl_Applicazione.HostFTP;
-			Testo (Resource.Id.edtUserFTP).Text = Cl_Applicazione.UserFTP;
-			Testo (Resource.Id.edtPasswordFTP).Text = Cl_Applicazione.PasswordFTP;
-			Testo (Resource.Id.edtSottodirectoryFTP).Text = Cl_Applicazione.SottodirectoryFTP;
-			Testo (Resource.Id.edtHostFTPwifi).Text = Cl_Applicazione.HostFTPWIFI;
-			Testo (Resource.Id.edtUserFTPwifi).Text = Cl_Applicazione.UserFTPWIFI;
-			Testo (Resource.Id.edtPasswordFTPwifi).Text = Cl_Applicazione.PasswordFTPWIFI;
-			FindViewById<CheckBox> (Resource.Id.chkrxtxFTP).Checked = Cl_Applicazione.rxtx;
-			FindViewById<CheckBox> (Resource.Id.chkusessl).Checked = Cl_Applicazione.UseSSL;
+			foreach (Campo<string> campo in testi)
+				Testo (campo.Id).Text = campo.Leggi ();
+			foreach (Campo<bool> campo in spunte)
+				FindViewById<CheckBox> (campo.Id).Checked = campo.Leggi ();
 			// The fields start locked but already show the current values.
 			Abilita (false);
 
@@ -58,26 +63,16 @@
 					Abilita (true);
 			};
 			FindViewById<Button> (Resource.Id.btnsalva).Click += delegate {
-				// The password box is not in campi and stays editable after unlocking, so save
+				// The password box is in neither table and stays editable after unlocking, so save
 				// checks the password again instead of trusting the unlock.
 				if (!Password_Ok ())
 					return;
-				Cl_Applicazione.Codice_terminale = Testo (Resource.Id.edtCodiceTerminale).Text.Trim ();
-				Cl_Applicazione.Codicegente = Testo (Resource.Id.edtcodiceagente).Text.Trim ();
-				// Names and passwords are stored as typed. Codes, hosts, users and the
-				// subdirectory are trimmed.
-				Cl_Applicazione.Nomeagente = Testo (Resource.Id.edtNomeAgente).Text;
-				Cl_Applicazione.HostFTP = Testo (Resource.Id.edtHostFTP).Text.Trim ();
-				Cl_Applicazione.UserFTP = Testo (Resource.Id.edtUserFTP).Text.Trim ();
-				Cl_Applicazione.PasswordFTP = Testo (Resource.Id.edtPasswordFTP).Text;
-				Cl_Applicazione.SottodirectoryFTP = Testo (Resource.Id.edtSottodirectoryFTP).Text.Trim ();
-				Cl_Applicazione.HostFTPWIFI = Testo (Resource.Id.edtHostFTPwifi).Text.Trim ();
-				Cl_Applicazione.UserFTPWIFI = Testo (Resource.Id.edtUserFTPwifi).Text.Trim ();
-				Cl_Applicazione.PasswordFTPWIFI = Testo (Resource.Id.edtPasswordFTPwifi).Text;
-				Cl_Applicazione.rxtx = FindViewById<CheckBox> (Resource.Id.chkrxtxFTP).Checked;
-				Cl_Applicazione.UseSSL = FindViewById<CheckBox> (Resource.Id.chkusessl).Checked;
-				// Salva_Parametri takes no arguments, so every static above must be assigned
-				// before this call.
+				foreach (Campo<string> campo in testi)
+					campo.Scrivi (Testo (campo.Id).Text);
+				foreach (Campo<bool> campo in spunte)
+					campo.Scrivi (FindViewById<CheckBox> (campo.Id).Checked);
+				// Salva_Parametri takes no arguments, so both tables must be copied to the
+				// statics before this call.
 				MyDatabase.Salva_Parametri ();
 				Toast.MakeText (this, "Parametri salvati", ToastLength.Short).Show ();
 				Finish ();
@@ -86,6 +81,17 @@
 			FindViewById<Button> (Resource.Id.btnprint).Click += delegate {
 				StartActivity (new Intent (this, typeof (Configurazione)));
 			};
+		}
+
+		/// <summary>
+		/// A view and its setting. Leggi gets the current value each time it is called, Scrivi
+		/// stores a new one.
+		/// </summary>
+		class Campo<T>
+		{
+			public int Id;
+			public Func<T> Leggi;
+			public Action<T> Scrivi;
 		}
 
 		EditText Testo (int id)
@@ -105,8 +111,12 @@
 
 		void Abilita (bool abilita)
 		{
-			foreach (int id in campi)
-				FindViewById (id).Enabled = abilita;
+			foreach (Campo<string> campo in testi)
+				FindViewById (campo.Id).Enabled = abilita;
+			foreach (Campo<bool> campo in spunte)
+				FindViewById (campo.Id).Enabled = abilita;
+			// The save button has no setting, but it cannot be pressed until the fields are unlocked.
+			FindViewById (Resource.Id.btnsalva).Enabled = abilita;
 		}
 	}
 }
